The critical exceptions endpoint always returns every recorded exception, so someone checking for recent trouble must sort through them all. Accept an optional Limit query parameter that returns only that many, most recent first. Without it, or with zero or less, the response stays as today.

The criticalexceptions action takes no arguments. It passes whatever the fetcher returns to ConvertToCriticalExceptionsResponse, which turns every item into a response model in the order it arrived. A caller who only wants to know what went wrong lately has to take the full list and sort it by LastOccurrence on their own side, although that value is already on each fetched item.

I want an optional nullable integer bound from the query string, in the same FromUri style with an explicit name. Giving it a default of null matters: routing should still match a request that omits it, and C# code that calls the action without arguments still compiles. The selection belongs in the conversion step, before Select, so only the chosen items are converted. Cutting the list without sorting would be simpler, but nothing here says the fetcher returns newest first, so the first few items could be the oldest. Sorting every response would be tidier, but it would change the order for callers who never asked for that, so I sort only when a limit applies.

Suppose the fetcher returns exceptions last seen on 1, 5 and 3 March. Today the response holds all three in that order, and a Limit in the URL has no effect. With Limit=2 it will hold 5 March and then 3 March; with Limit=10 it will hold all three, newest first. Limit=0 or Limit=-1 could fall through to Take and give an empty list, but on this endpoint an empty list reads as "nothing is wrong". I treat those values as no limit, so the response is 1, 5, 3 as before.

A null list from the fetcher still throws on either path, since both query it directly, but the comment that mentions only Select needs rewording. The sort relies on LastOccurrence being comparable; it is probably a date, which is worth confirming. Tests should pin the untouched order without a limit, the newest-first subset, a limit above the count, and zero and negative values. Items with equal LastOccurrence keep their fetched order, because OrderByDescending is stable.

@@ -49,15 +49,16 @@
         /// <summary>
         /// Retrieve the list of critical exceptions that occured and should be fixed.
         /// </summary>
+        /// <param name="p_Limit">The number of most recent exceptions to return, newest first. All are returned when it is omitted, zero or negative.</param>
         /// <returns>The list of critical exceptions.</returns>
         [ExcludeFromSwagger]
         [HttpGet]
         [AldevelRoute("criticalexceptions")]
-        public CriticalExceptionsResponse CriticalExceptions()
+        public CriticalExceptionsResponse CriticalExceptions([FromUri(Name = "Limit")] int? p_Limit = null)
         {
-            // The fetched list goes straight into the conversion, which calls Select on it, so a
+            // The fetched list goes straight into the conversion, which queries it unchecked, so a
             // null list would throw there rather than give an empty response.
-            return ConvertToCriticalExceptionsResponse(m_CriticalExceptionsFetcher.GetCriticalExceptions());
+            return ConvertToCriticalExceptionsResponse(m_CriticalExceptionsFetcher.GetCriticalExceptions(), p_Limit);
         }
 
         /// <summary>
@@ -95,13 +96,22 @@
             return new SmartPublishResponse();
         }
 
-        private CriticalExceptionsResponse ConvertToCriticalExceptionsResponse(IList<CriticalExceptionBaseModel> p_CriticalExceptions)
+        private CriticalExceptionsResponse ConvertToCriticalExceptionsResponse(IList<CriticalExceptionBaseModel> p_CriticalExceptions, int? p_Limit)
         {
+            IEnumerable<CriticalExceptionBaseModel> selectedExceptions = p_CriticalExceptions;
+            if (p_Limit > 0)
+            {
+                // Sorted only when a limit applies, so that unlimited responses keep the fetched order.
+                selectedExceptions = p_CriticalExceptions
+                    .OrderByDescending(p_Exception => p_Exception.LastOccurrence)
+                    .Take(p_Limit.Value);
+            }
+
             // ToList materializes the converted items, so the response holds a list and not a
             // deferred query over the fetched data.
             return new CriticalExceptionsResponse
             {
-                CriticalExceptions = p_CriticalExceptions.Select(ConvertToCriticalExceptionModel).ToList()
+                CriticalExceptions = selectedExceptions.Select(ConvertToCriticalExceptionModel).ToList()
             };
         }
 
